The project list on the home page always appears in the order the host supplies, and the user cannot change it. With many projects, finding the latest one, or all those of one platform, means selecting them one by one and reading each description. Let the user reorder the list from its right-click menu: by name, by creation date with the newest first, by platform, or back to the supplied order, which stays the default. The selected project must stay selected, and the chosen order must survive a refill. Lists with fewer than two projects need no menu.

InitProjets hands the list it receives straight to mListBoxProjet.DataSource, so the rows appear in whatever order the host has them. The constructor sets DisplayMember to Nom, so a row shows a name and nothing else. The platform and the creation date only appear in the description below the list, one project at a time, as the selection moves. Someone looking for the most recent project has to walk through the rows and remember dates.

The need comes from the control holding no notion of order at all. It binds and forgets. To offer another order and still be able to return to the first, it has to remember what the host gave it and build a separate view from that. So I keep the supplied list in mProjets, keep the chosen criterion in mCritereTri, and let one method, TrierProjets, decide what gets bound.

The first idea that comes to mind is the list box's own Sorted property. It does not work here: a ListBox refuses Sorted once it has a DataSource, and it would only sort on the displayed text anyway, which gives neither dates nor platforms. Filling Items by hand instead of binding would get past the first obstacle but not the second, and it would change how the list is populated for no gain. Sorting a copy and binding that copy keeps the existing mechanism.

Next comes where to put the choice. A combo box above the list would be easier to discover, but the constructor relies on a two-control layout: SelectNextControl searches backward from the label and is meant to land on the list. A third selectable control would disturb both the placement and that focus logic. A ContextMenuStrip attached to the list is not a child of the control, so neither is affected, and it can also be opened from the keyboard. The price is that it is less visible, which I accept for an optional convenience.

Because the menu is not a child control, it is not disposed with the others either. The constructor therefore subscribes to Disposed and releases it there. Each entry carries its criterion in Tag and shares a single Click handler, which also moves the check mark, so an open menu always shows which order is in force.

The default has to be exactly what people get today. When the criterion is Origine, TrierProjets returns mProjets itself rather than a copy, so the object bound is the same one InitProjets binds at present. Nothing differs until somebody picks another entry. The other criteria sort a fresh List, so the host's own list is never reordered behind its back.

Take three projects supplied in this order: "Sorgho" created on 15/03/2012, "blé tendre" created on 02/05/2013, and "Maïs" created on 10/01/2011. Today the rows read Sorgho, blé tendre, Maïs, and nothing can alter that. With the menu, sorting by name gives blé tendre, Maïs, Sorgho. Sorting by date gives blé tendre, Sorgho, Maïs, newest first. Going back to "Ordre d'origine" restores the supplied sequence.

That example shows why case matters: an ordinal comparison would push "blé tendre" after "Sorgho" because of its lowercase initial. I use CaseInsensitiveComparer.Default, from System.Collections, which compares strings in the current culture without regard to case. For values that are not both strings it falls back to the ordinary comparer, so the creation date goes through the same call, and a missing value sorts before a present one instead of throwing. For the date, the two arguments are swapped, which is all it takes to put the newest first.

Ties need care. Several projects will probably share a platform, and List.Sort is not stable, so equal elements could come out in a different sequence from what the user expects. ComparerProjets therefore falls back to the name, and then to the position in mProjets. The IndexOf lookup is linear, but it only runs when both the criterion and the name are equal, which should be rare, and a list meant for choosing by eye is short. Two projects both named "Essai" on the same platform thus keep the order the host gave them.

The selection is the part most likely to go wrong. Binding a new list puts the selection back on its first row, so the user who had picked "Maïs" and then sorted by name would land on "blé tendre". That is worse than a cosmetic slip, since the host reads ProjetDeSaisieAOuvrir to know which project to open. The click handler reads that property before rebinding and assigns the same descriptor to SelectedItem afterwards. In the example "Maïs" moves from index 2 to index 1 and remains the chosen project. If nothing was selected, assigning null clears the selection again, so an absence of choice is preserved too.

Rebinding probably raises the selection event more than once, so the description may be rebuilt for the first row before being rebuilt for the right project. All of that happens within one click on the interface thread and ends on the correct descriptor, so I see no reason to add a flag to suppress the intermediate pass.

InitProjets can be called again on the same control. I apply the chosen criterion to the new list instead of resetting it, because the check mark in the menu would otherwise contradict what is displayed. The first row of the list as displayed is then the one selected. The menu is attached only when there are at least two projects; with zero or one, every order is the same and an open menu would offer nothing. The signature does not move, and the host still creates the control, fills it and reads the selected descriptor as it does now.

A test should pin down that, without touching the menu, the DataSource is the very list that was passed in. It should also check the three sequences from the example, two projects with identical platform and name keeping their supplied order, the host's list being left untouched, the selected descriptor surviving each reorder, and the criterion surviving a second InitProjets. One thing remains to be checked by hand: that mListBoxProjet does not already have a context menu from the form designer, since InitProjets now sets that property.

@@ -3,6 +3,7 @@
  * platform, creation date and time, creator, and whether the current user is one of its
  * experimenters. The host fills the list through InitProjets. Each change of selection rebuilds
  * the description, and ProjetDeSaisieAOuvrir returns the selected descriptor to the host.
+ * A context menu on the list lets the user reorder the projects without losing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,27 @@
             this.InitializeComponent();
             // The list shows each descriptor's Nom property instead of its ToString text.
             this.mListBoxProjet.DisplayMember = "Nom";
+            this.AjouterTri("Ordre d'origine", CritereTri.Origine);
+            this.AjouterTri("Trier par nom", CritereTri.Nom);
+            this.AjouterTri("Trier par date de création (récents d'abord)", CritereTri.DateCreation);
+            this.AjouterTri("Trier par plateforme", CritereTri.Plateforme);
+            // The menu is not a child control, so it has to be disposed explicitly.
+            this.Disposed += delegate { this.mMenuTri.Dispose(); };
             // Searches backward from the label with wrap-around, so focus lands on a selectable
             // control; in this two-control layout that is the list.
             this.SelectNextControl(this.mLblCommentaire, false, true, false, true);
         }
 
+        // Adds to the sort menu an entry that carries its criterion in Tag.
+        private void AjouterTri(string libelle, CritereTri critere)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(libelle);
+            item.Tag = critere;
+            item.Checked = critere == this.mCritereTri;
+            item.Click += this.mMenuTri_Click;
+            this.mMenuTri.Items.Add(item);
+        }
+
         /// <summary>
         /// Gets the title to appear on the home page.
         /// </summary>
@@ -47,12 +64,15 @@
         /// <summary>
         /// Handles the Selecteur of projets
         /// </summary>
-        /// <param name="projets">The projects to be selectable</param>
+        /// <param name="projets">The projects to be selectable, shown in this order unless the user has chosen another</param>
         internal void InitProjets(IList<DescripteurProjetSaisie> projets)
         {
             // Binding the list replaces its contents; an empty list leaves SelectedItem null, and
             // the getter below then returns null.
-            this.mListBoxProjet.DataSource = projets;
+            this.mProjets = projets;
+            this.mListBoxProjet.DataSource = this.TrierProjets();
+            // Below two projects there is nothing to reorder.
+            this.mListBoxProjet.ContextMenuStrip = projets.Count > 1 ? this.mMenuTri : null;
             if (projets.Count > 0)
             {
                 // This default text is shown only until the handler call below replaces it with
@@ -81,6 +101,54 @@
             }
 
 
+        }
+
+        private void mMenuTri_Click(object sender, EventArgs e)
+        {
+            this.mCritereTri = (CritereTri)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in this.mMenuTri.Items)
+            {
+                item.Checked = (CritereTri)item.Tag == this.mCritereTri;
+            }
+            // Binding another list moves the selection to its first row, so the selected project
+            // is put back afterwards.
+            DescripteurProjetSaisie projet = this.ProjetDeSaisieAOuvrir;
+            this.mListBoxProjet.DataSource = this.TrierProjets();
+            this.mListBoxProjet.SelectedItem = projet;
+        }
+
+        // Returns the host's own list for the original order, and a sorted copy otherwise.
+        private IList<DescripteurProjetSaisie> TrierProjets()
+        {
+            if (this.mCritereTri == CritereTri.Origine)
+            {
+                return this.mProjets;
+            }
+            List<DescripteurProjetSaisie> projetsTries = new List<DescripteurProjetSaisie>(this.mProjets);
+            projetsTries.Sort(this.ComparerProjets);
+            return projetsTries;
+        }
+
+        private int ComparerProjets(DescripteurProjetSaisie projet1, DescripteurProjetSaisie projet2)
+        {
+            // Compares texts in the current culture without regard to case.
+            IComparer comparateur = CaseInsensitiveComparer.Default;
+            int resultat = 0;
+            if (this.mCritereTri == CritereTri.DateCreation)
+            {
+                // The operands are swapped to put the newest project first.
+                resultat = comparateur.Compare(projet2.DateCreation, projet1.DateCreation);
+            }
+            else if (this.mCritereTri == CritereTri.Plateforme)
+            {
+                resultat = comparateur.Compare(projet1.NomPlateforme, projet2.NomPlateforme);
+            }
+            if (resultat == 0)
+            {
+                resultat = comparateur.Compare(projet1.Nom, projet2.Nom);
+            }
+            // List.Sort is not stable: full ties are settled by the host's order.
+            return resultat != 0 ? resultat : this.mProjets.IndexOf(projet1).CompareTo(this.mProjets.IndexOf(projet2));
         }
 
         private void mListBoxProjet_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,5 +189,19 @@
 
         private const string COMMENTAIRE_DEFAUT = "Selectionner un projet";
 
+        // Orders in which the projects can be listed.
+        private enum CritereTri
+        {
+            Origine,
+            Nom,
+            DateCreation,
+            Plateforme
+        }
+
+        // Projects in the order given by the host; every sorted view is built from it.
+        private IList<DescripteurProjetSaisie> mProjets;
+        private CritereTri mCritereTri = CritereTri.Origine;
+        private readonly ContextMenuStrip mMenuTri = new ContextMenuStrip();
+
     }
 }
